Clips whose GPS arrives about once per second never get a course: a steady straight drive and a clear turn both come out as Unknown, because most moments in the clip have no fix close enough to measure a heading from. Clip titles therefore lose their direction for slower GPS sources, although the track is good. Such clips should be judged Left, Right or Straight like any other. Real signal outages must still not be papered over, and Straight must not be claimed from only a couple of fixes. Clips with dense GPS should keep today's results.

The classifier samples a heading every 0.25 s, and each heading needs a position half a second before and half a second after the sample time. Today both positions come straight from `Nearest`, which accepts a stored fix only if it lies within 0.15 s of the requested time. If either lookup returns -1, `HeadingAt` returns null. With ten fixes per second that tolerance always finds something. With one fix per second it covers only 0.3 s out of each second, so most sample times have no heading at all.

The consequence follows from how runs are judged. A run counts as `stable` only with at least 4 samples spanning three quarters of the trimmed clip, and a turn has to show up inside a continuous run. At one fix per second, at most two neighbouring sample times can both succeed before the next ones fail. The runs are therefore fragments of one or two headings, and the verdict falls through to `ClipCourse.Unknown` whatever the vehicle did.

A concrete case: fixes at 0, 1, 2 and so on up to 10 s, driving due north at 10 m/s, and a clip from 0 to 10 s. Sampling starts at 0.5 s, where the lookups at 0 and 1 s hit exactly and give heading 0. At 0.75 s the lookups are at 0.25 and 1.25 s, both 0.25 s from a fix, so the heading is null. The same happens at 1.0 and 1.25 s. Only the half-second marks survive, as isolated headings, and the result is Unknown.

The obvious small fix is to widen the 0.15 s tolerance to 0.5 s. I reject that, because snapping to a fix half a second away distorts the window itself: the two ends could land on the same fix, or two seconds apart, while the distance check assumes one second. The sound way is to estimate where the vehicle was at the requested moment by interpolating linearly between the fixes on either side. In the example, the sample at 0.75 s then uses positions a quarter of the way through the first and second intervals, 10 m apart, and gives heading 0 again. All 37 sample times from 0.5 to 9.5 s get a heading, spanning 9 s against the required 6.75 s, and the clip is Straight.

A turn works as well. Suppose the same once-per-second track bends clockwise, with the legs between fixes heading 0, 10, 20 degrees and so on up to 90. At 0.5 s the heading is 0, at 1.5 s it is 10, and at 1.0 s the window covers half of each leg and yields 5. The headings climb smoothly to 90 at 9.5 s, so the clip is judged Right where today it is Unknown.

I keep `Nearest` as the first choice and interpolate only when it finds nothing. Interpolating always would be slightly purer, but it would shift headings for dense telemetry by small amounts and could flip verdicts near the 10 and 15 degree limits or the 4 m floor. With the nearest fix first, every position that can be found today is found again with the same value. At one fix per second the snapping costs little, since the two lookups are exactly one second apart and shift together.

The next question is how wide a gap may be bridged. A fixed limit such as 1.5 s would suit slow receivers, but it would also draw a straight line through a one-second dropout in a ten-per-second stream, where today the heading is simply absent. So the limit should follow the telemetry's own rhythm: one and a half times the median interval between kept fixes. At ten per second that is 0.15 s, which `Nearest` already covers, so nothing new is bridged. At one per second it is 1.5 s, which allows jitter but refuses the 2 s hole left by one lost fix. That hole still interrupts the headings, which I accept as the cautious answer.

The median is safer than the mean here, because a few long outages would inflate a mean and loosen the limit for the whole recording. Fixes sharing a timestamp would contribute zero intervals and could drag the median to zero, so only positive intervals count. There is also a hard ceiling of 2.5 s. A source with a fix every 2 s is still usable, while one with a fix every 3 s leaves too much of the path unknown and stays unclassified wherever no fix is close.

Interpolation brings one new risk: it can manufacture sample count. A short clip over sparse fixes could fill 4 samples from a single leg, and a single leg is straight by construction. `stable` therefore also needs at least 3 distinct fix times within the stretch the run covers, half a second beyond its first and last sample. A 2 s clip from 10.3 to 12.3 s with fixes on whole seconds holds only those at 11 and 12 s and stays Unknown. A clip from 10 to 12 s holds three and can be Straight.

That extra condition takes nothing away from runs that pass today. Four samples need lookups at eight moments 0.25 s apart, and a fix within 0.15 s can serve at most two of them. The six inner moments alone need three different fixes, all inside the counted stretch. Turns need no such rule, since a change of heading cannot come out of one straight leg.

Some details need care. Longitude has to be interpolated over the wrapped difference, or a track crossing the antimeridian would swing round the globe; a result slightly past π is harmless because `HeadingAt` wraps the difference again. Before the first fix and after the last there is no second neighbour, so only the 0.15 s tolerance applies, as now. Division by zero cannot happen: interpolation is reached only when no stored time matches, so the neighbours have different times. The story title helper and the timeline view model construct this class, and the constructor and `Check` keep their signatures.

Tests should pin the once-per-second straight track as Straight, the bending one as Right and its mirror image as Left. They should also cover a lost fix that is not bridged, the 2 s clip with two fixes staying Unknown, a slow track across the antimeridian, and a ten-per-second recording with a one-second dropout whose verdict matches today's.

@@ -2,8 +2,10 @@
  * Classifies the GPS course inside a clip as Left, Right, Straight or Unknown. The constructor
  * sorts telemetry by time and keeps plausible fixes, storing seconds relative to the first
  * timestamped sample minus syncOffset, with coordinates in radians. Check samples a heading every
- * 0.25 s across the range, trimmed by 0.5 s at each end. HeadingAt finds the stored points nearest
- * 0.5 s before and after each sample time by calling Nearest, a binary search over _times.
+ * 0.25 s across the range, trimmed by 0.5 s at each end. HeadingAt asks PositionAt for the places
+ * 0.5 s before and after each sample time. PositionAt takes the stored point that Nearest, a binary
+ * search over _times, finds close by, and otherwise interpolates between the two neighbouring
+ * points if the gap between them is normal for this telemetry.
  * Headings are unwrapped into continuous runs, and each run's turning is then judged.
  */
 using Alvilix.MP4Reader;
@@ -14,6 +16,15 @@
 {
     private readonly (double Time, double Latitude, double Longitude)[] _points;
     private readonly double[] _times;
+    // The widest gap in seconds between two fixes that PositionAt may bridge.
+    private readonly double _maxGap;
+
+    // Leaves room for jitter, but not for a lost fix, which doubles the usual interval.
+    private const double GapFactor = 1.5;
+    // Beyond this many seconds the path between two fixes is unknown, however slow the source is.
+    private const double LongestGap = 2.5;
+    // Two fixes always lie on a straight line, so a straight course needs a third one.
+    private const int MinStraightFixes = 3;
 
     internal ClipTitleGps(IReadOnlyList<KLV>? telemetry, TimeSpan syncOffset)
     {
@@ -27,6 +38,7 @@
             .Select(point => ((point.Time!.Value - origin!.Value - syncOffset).TotalSeconds,
                 point.Lat * Math.PI / 180, point.Lon * Math.PI / 180)).ToArray();
         _times = _points.Select(point => point.Time).ToArray();
+        _maxGap = Math.Min(TypicalInterval(_times) * GapFactor, LongestGap);
     }
 
     internal ClipCourse Check(TimeSpan start, TimeSpan end)
@@ -68,8 +80,9 @@
             right |= net >= 15 && maxTurn >= 15;
             anyTurn |= Math.Abs(net) >= 10 || minTurn <= -10 || maxTurn >= 10;
             // For a 10 s clip, a run is stable if it has at least 4 samples spanning 0.75 × 9 =
-            // 6.75 s.
-            stable |= side.Count >= 4 && side[^1].Time - side[0].Time >= 0.75 * ((end - start).TotalSeconds - 1);
+            // 6.75 s. Interpolated samples are no evidence of their own, so the fixes are counted too.
+            stable |= side.Count >= 4 && side[^1].Time - side[0].Time >= 0.75 * ((end - start).TotalSeconds - 1)
+                && FixesBetween(side[0].Time - 0.5, side[^1].Time + 0.5) >= MinStraightFixes;
         }
         // Opposite direction reversals belong to different kinds of motion, not a clean course.
         if (left != right) return left ? ClipCourse.Left : ClipCourse.Right;
@@ -79,11 +92,7 @@
 
     private double? HeadingAt(double time)
     {
-        var before = Nearest(time - 0.5);
-        var after = Nearest(time + 0.5);
-        if (before < 0 || after < 0) return null;
-        var start = _points[before];
-        var end = _points[after];
+        if (PositionAt(time - 0.5) is not { } start || PositionAt(time + 0.5) is not { } end) return null;
         // IEEERemainder keeps the longitude difference within ±π across the antimeridian, and the
         // cosine of the mean latitude scales it to east distance.
         var east = Math.IEEERemainder(end.Longitude - start.Longitude, Math.Tau)
@@ -92,6 +101,23 @@
         // At least 4 m travelled across the one-second window; shorter displacement is treated as noise.
         return Math.Sqrt(east * east + north * north) * 6371000 >= 4
             ? Math.Atan2(east, north) * 180 / Math.PI : null;
+    }
+
+    private (double Latitude, double Longitude)? PositionAt(double time)
+    {
+        var nearest = Nearest(time);
+        if (nearest >= 0) return (_points[nearest].Latitude, _points[nearest].Longitude);
+        // No stored time matches here, so the complement is the index of the first later point.
+        var next = ~Array.BinarySearch(_times, time);
+        if (next == 0 || next == _times.Length) return null;
+        var before = _points[next - 1];
+        var after = _points[next];
+        var gap = after.Time - before.Time;
+        if (gap > _maxGap) return null;
+        var share = (time - before.Time) / gap;
+        // The longitude step is wrapped so that it takes the short way across the antimeridian.
+        return (before.Latitude + (after.Latitude - before.Latitude) * share,
+            before.Longitude + Math.IEEERemainder(after.Longitude - before.Longitude, Math.Tau) * share);
     }
 
     private int Nearest(double time)
@@ -104,5 +130,22 @@
         return Math.Abs(_times[index] - time) <= 0.15 ? index : -1;
     }
 
+    private int FixesBetween(double from, double to) =>
+        _times.Where(time => time >= from && time <= to).Distinct().Count();
+
+    // The median ignores occasional outages. Fixes that share a timestamp say nothing about the rate.
+    private static double TypicalInterval(double[] times)
+    {
+        var intervals = new List<double>();
+        for (var index = 1; index < times.Length; index++)
+        {
+            var interval = times[index] - times[index - 1];
+            if (interval > 0) intervals.Add(interval);
+        }
+        if (intervals.Count == 0) return 0;
+        intervals.Sort();
+        return intervals[intervals.Count / 2];
+    }
+
     private static double Wrap(double angle) => Math.IEEERemainder(angle, 360);
 }
